The sign-in screen can only be submitted with the login button. The username field's return key does not move on to the password field, and the password field's return key does nothing useful. Users have to reach for the button every time. Nothing stops a second submit while a login is still running either, so a double tap can start two logins at once.

Wanted: return in the username field moves to the password field, and return in the password field submits the form. If the username is empty, it goes back to the username field instead of submitting. While a login is in flight, further submits are ignored. The form unlocks again once an attempt fails.

Today the page wires only Focused and Unfocused on both entries, to EntryFocused and EntryUnFocused. Completed is not handled on either of them, and no return key type is set. On a phone, pressing return in the username field therefore does whatever the platform default is, which usually means dismissing the keyboard. The user then has to tap the password field by hand, and after typing the password has to tap the login button.

For a form with exactly two fields and one obvious action, that is an avoidable detour. Xamarin.Forms already offers the pieces needed: Entry.ReturnType decides which key label the keyboard shows, and Entry.Completed fires when that key is pressed.

The second weakness is in LoginButtonClicked itself. It is an async void handler, and its first step is an awaited Task.Run with ConfigureAwait(false). Nothing happens before that await that would mark a login as started. If the user taps the button twice quickly, both taps enter the handler and both reach the busy-state call. On the web path, both go on to call StartLogin. StartLogin is itself fire-and-forget, so two web logins probably run side by side, and each one that succeeds probably continues to the main page on its own.

A return-key submit would make this more likely, not less. Someone who presses Go and then also taps the button out of habit would trigger the same double start. So the keyboard submit and a guard against overlapping submits belong together: they are one feature, which is submitting the form.

My plan is to turn the button handler into a thin wrapper around a shared SubmitLogin method. The password field's Completed handler calls that same method. Both entry points then share one guard and one body, and the login logic itself stays character for character as it is.

The guard is a plain bool, loginRunning, checked and set at the very top of SubmitLogin, before the first await. At that point the code still runs on the UI thread, because both the button's Clicked and the entry's Completed are raised there. No locking is needed, and the second call returns before it can start any background work.

Alongside the flag I disable the login button. That gives visible feedback and also removes the most common source of a second submit. To make that possible, the button stops being a local inside CreateControls and becomes a field.

Releasing the guard is the delicate part. Success needs no release: on both the service path and the web path, a successful login navigates away to the main page, and this page leaves the navigation stack.

Failure has two shapes inside StartLogin. WebLogin can return false, which leads to the branch that formats the failed-login text and shows it through App.MainBasePage.BaseModel.SetBusyState. It can also throw, which lands in the catch that calls InfoBox. Both spots run after ConfigureAwait(false) awaits, so they are probably on a thread-pool thread. Touching loginButton.IsEnabled there directly would be wrong.

For that reason the release goes through a small ReleaseLogin helper. It posts the reset of the flag and the button with Device.BeginInvokeOnMainThread, which the file already uses for the same reason. The flag is then only ever written on the UI thread, and the field comment says so.

I also reset both the flag and the button in OnAppearing, next to the existing lines that clear the busy overlay and enable the two entries. If the page ever comes back without having navigated away, it should not stay locked. This matches what OnAppearing already does with the overlay.

For the username field I set ReturnType to Next, and its Completed handler calls loginPassword.Focus(). For the password field I set ReturnType to Go, and its Completed handler submits.

I considered letting the username field submit as well when the password is already filled. I decided against it, because Next should mean next, and a form that sometimes submits from the first field is surprising.

In the password handler I check string.IsNullOrEmpty(viewModel.Username) first. With no username, pressing Go moves focus back to loginName and does not submit. There is nothing sensible to send in that case. The check also keeps the keyboard path away from the Username.Equals comparison in the service check, which would fail on a null username.

I leave the button path exactly as it is on that point. The button keeps its current behaviour for whatever the user has typed, because changing what an empty-field click does is not part of this feature. Reading viewModel.Username in the handler is safe: the Entry.Text binding is two-way by default and updates the property as the user types, so by the time Completed fires the view model already holds the text.

Some examples. The user types "jdoe" and presses return in the username field. Today the keyboard probably closes and nothing else happens. With the change, the keyboard shows a Next key, and the cursor lands in the password field.

In the second example, the user then types "secret" and presses Go. Today, again, nothing is submitted. With the change, SubmitLogin sets loginRunning to true, disables the button, and runs exactly the sequence that a button tap runs today. If the server refuses the login, the failure text is shown as before, then ReleaseLogin re-enables the button and clears the flag. The user can fix the password and press Go again.

If the user presses Go with an empty username, the focus jumps back to the username field, and no busy overlay or login call happens. If the user presses Go and immediately taps the button, the tap reaches SubmitLogin while loginRunning is still true and returns at once. Today a quick double tap on the button would start two logins.

The service path through "Administrator" is unchanged in what it checks and does; it only runs behind the same guard now. The settings button and its LoadMain call are not touched, and neither is the cancel button. LoginButtonClicked keeps its name and signature, and since it is only subscribed inside this page, no caller outside is affected.

A test, or a manual check on a device, should confirm several things. Return in the username field focuses the password field. Return in the password field with a non-empty username starts exactly one login. Return in the password field with an empty username only refocuses the username field. A second submit during a running login is ignored. After a refused login, and after an exception from WebLogin, the button is enabled again and a new submit goes through.

@@ -30,6 +30,15 @@
 		StackLayout mainStack;
 		Button configButton;
 		/// <summary>
+		/// Kept as a field so that it can be disabled while a login attempt is running.
+		/// </summary>
+		Button loginButton;
+		/// <summary>
+		/// True from the moment a login is submitted until a failed attempt has finished. Only
+		/// read and written on the UI thread.
+		/// </summary>
+		bool loginRunning;
+		/// <summary>
 		/// Typed reference to the same object that the base class exposes as BaseModel. It is cast
 		/// once in the constructor.
 		/// </summary>
@@ -86,6 +95,9 @@
 			// Both entries are created disabled and only become usable once the page appears.
 			loginName.IsEnabled = true;
 			loginPassword.IsEnabled = true;
+			// A login that left the page without navigating away must not keep the form locked.
+			loginRunning = false;
+			loginButton.IsEnabled = true;
 
             DependencyService.Get<Interfaces.IKeyboardHelper>().HideKeyboard();
 		}
@@ -126,6 +138,10 @@
 			};
 			loginName.Focused += EntryFocused;
 			loginName.Unfocused += EntryUnFocused;
+			// The return key of the username field jumps to the password field instead of
+			// closing the keyboard.
+			loginName.ReturnType = ReturnType.Next;
+			loginName.Completed += LoginNameCompleted;
 			// Username and Password are bound to the view model, so the login handlers read the
 			// typed values through viewModel.
 			loginName.SetBinding(Entry.TextProperty, "Username");
@@ -139,6 +155,9 @@
 			};
 			loginPassword.Focused += EntryFocused;
 			loginPassword.Unfocused += EntryUnFocused;
+			// The return key of the password field submits the form like the login button.
+			loginPassword.ReturnType = ReturnType.Go;
+			loginPassword.Completed += LoginPasswordCompleted;
 			loginPassword.SetBinding(Entry.TextProperty, "Password");
 		
 			Label langLabel = new Label
@@ -166,7 +185,7 @@
 			cancelButton.SetBinding(Button.TextProperty, "CancelText");
 			cancelButton.Clicked += CancelButtonClicked;
 
-			Button loginButton = new Button { Style = GlobalResources.StyleContainer.ZenvarelButton };
+			loginButton = new Button { Style = GlobalResources.StyleContainer.ZenvarelButton };
 			loginButton.SetBinding(Button.TextProperty, "LoginText");
 			loginButton.Clicked += LoginButtonClicked;
 		
@@ -215,8 +234,21 @@
 	
 	//----------------------------------------------------------------------------------------------
 	
-		async void LoginButtonClicked(object sender, EventArgs e)
-		{
+		void LoginButtonClicked(object sender, EventArgs e)
+		{
+			SubmitLogin();
+		}
+
+		async void SubmitLogin()
+		{
+			// The button and the return key of the password field both land here. A submit while
+			// an earlier one is still running is dropped, so a tap plus a return key press cannot
+			// start two logins. This check runs on the UI thread, before the first await.
+			if (loginRunning)
+				return;
+			loginRunning = true;
+			loginButton.IsEnabled = false;
+
 			// Because of ConfigureAwait(false), the code after this await may continue on a
 			// thread-pool thread. This is why the later UI work is posted with
 			// Device.BeginInvokeOnMainThread.
@@ -277,12 +309,27 @@
 	                    // App.MainBasePage's model.
 	                    App.MainBasePage.BaseModel.SetBusyState(this, true, faultContent, 5);
 	                }).ConfigureAwait(false);
+	                // A refused login unlocks the form so that the user can correct the input and
+	                // submit again.
+	                ReleaseLogin();
 	            }
 	        }
 	        catch (Exception ex)
 	        {
                 Services.InfoBox.DefaultBox.ShowMessage(ex);
+                ReleaseLogin();
 	        }
+	    }
+
+	    void ReleaseLogin()
+	    {
+	        // StartLogin continues on a thread-pool thread, so the flag and the button are reset
+	        // on the UI thread.
+	        Device.BeginInvokeOnMainThread(() =>
+	        {
+	            loginRunning = false;
+	            loginButton.IsEnabled = true;
+	        });
 	    }
 
 	    async void LoadMain()
@@ -336,6 +383,24 @@
             viewModel.StartTranslate();
         }
 
+        void LoginNameCompleted(object sender, EventArgs e)
+        {
+            // Moves on to the password field, as the Next key on the keyboard suggests.
+            loginPassword.Focus();
+        }
+
+        void LoginPasswordCompleted(object sender, EventArgs e)
+        {
+            // Without a username there is nothing to submit, so the cursor goes back to the
+            // username field instead of starting a login.
+            if (string.IsNullOrEmpty(viewModel.Username))
+            {
+                loginName.Focus();
+                return;
+            }
+            SubmitLogin();
+        }
+
         #endregion
     }
 }
